The map spin is abrupt and unreliable. It flips pictures at one steady pace, and its length depends on how many shared icons have loaded when it starts, so with none loaded it jumps straight to the result. The target map can also turn up among the passing pictures and spoil the landing.

Make every spin run the same length, a little under two seconds, and slow visibly before it lands. Keep the loading indicator up briefly, at most a second and a half, for missing icons. Leave the target out of the passing pictures. With nothing else to show, land at once. The finish callback will come later than today.

The spin in Update is governed by a clock, and that clock is set from whatever has loaded. When isStart is true the code computes endTime as Time.time plus textureBgBuffer.Count times interval, and PlayAnimation sets interval to 0.15. The length of the show is therefore a side effect of download progress, not something anyone chose.

With five icons in the buffer, endTime is 0.75 seconds away. Pictures change every 0.15 seconds, so the player sees about four of them before the target replaces them, with a fifth for a frame at most. With one icon the whole spin is 0.15 seconds. With none, endTime equals the current time, the check against endTime passes in the same Update call, and the target appears with no spin at all.

The code does contain a wait for the icons, but it never applies to a real play. The condition is !isToPlay && textureBgBuffer.Count < mapIds.Length, and PlayAnimation sets isToPlay to true in the same callback that turns Update on. It is as well that the second half is never reached, because mapIds is filled only by the instance that builds the buffer, as the comment on CreateBuffer says. Any later instance would hit a null array there.

The pace is the other half of the problem. The while loop subtracts the same interval on every turn, so the last picture before the target is held no longer than the first. A picker should build some tension by slowing down, and nothing in the present loop can do that while the stop is decided by a separate timestamp.

I want the spin to count pictures instead of seconds. A fixed plan of fifteen pictures, ten at a steady pace and five that are each held longer than the one before, gives the same length every time. The step counter already exists and becomes the thing that decides when to land, so endTime has no job left and goes away.

For the hold times I use 0.08 seconds for the fast part and a squared ramp up to 0.33 for the slow part. The five slow holds come out at 0.09, 0.12, 0.17, 0.24 and 0.33, which is 0.95 seconds, and the ten fast ones add 0.8. The total is 1.75 seconds. Squaring keeps the first slow picture close to the fast pace, so the change of speed does not look like a stutter.

A smaller remedy would be to keep the clock and stretch interval as endTime approaches. I decide against it because two measures of progress, elapsed time and accumulated delta, would then have to agree on the final picture, and a long frame could cut off the slowest hold, which is the one that matters most. With a single counter, a long frame simply consumes several holds. A frame of 0.5 seconds in the fast part uses six holds of 0.08 and carries 0.02 over.

The wait for icons has to work for every instance, so the number requested becomes static, next to the static buffer it describes, and mapIds shrinks to a local variable. The count must be set before LoadMapIcons is called, in case some callbacks arrive immediately. The wait is capped at 1.5 seconds from the moment the target icon is ready, since an icon may never come. The loading indicator is dismissed only when the spin really starts, so the player is not left looking at a frozen panel.

If that cap is reached, I lower the expected count to what has actually arrived. Otherwise a single missing icon would make every later play sit through the full wait again. An icon that turns up afterwards is still added to the buffer and joins the rotation, because the next picture is always picked from the current buffer.

Leaving the target out of the passing pictures needs a comparison. The buffer holds random maps, so the target can be among them, and if it happens to be the last one shown the landing is invisible. I compare the texture objects themselves. That relies on the resource manager returning the same texture for the same icon, which is probably so but still has to be checked in the running game. If it returns separate copies, the spin merely behaves as it does today in this respect.

Picking the next picture therefore needs its own index, nextTexture, because skipping an entry moves through the buffer faster than step does. The search makes at most one full pass, so it cannot loop forever when every entry is the target. In that case, or when the buffer is empty or has been released, the first pick reports failure and Update sets step to the end, which lands at once. With just one other icon the spin keeps its full length but shows a still picture, which I accept.

ClearTextures is called from at least two scenes, so the release path matters. It has to reset the expected count along with the buffer, and the readiness check treats a null buffer as ready so that nothing waits for icons that are gone. If the release happens in the middle of a spin, the current picture stays up, the holds run on and the target still appears. The present lines would fail there on textureBgBuffer.Count.

The landing itself should feel as it does now. The delay passed to CallDelay is interval today, so 0.15 seconds, and I give that value its own constant because interval no longer exists. The growing tween with its 0.3 second delay is not touched. What callers do notice is timing: with five icons ready the target appears after 1.75 seconds instead of 0.75, and up to 1.5 seconds later still when icons are missing, so the callback moves back by the same amount. The relay race panel adds this component at run time, and whether anything there assumes the old length still has to be checked.

A test should pin down that the holds never shrink, that the fifteen of them add up to 1.75 seconds, and that the length is the same with two icons as with five. It should also cover an empty buffer once the wait runs out, a buffer holding only the target, and a second play after a timeout, which must start without waiting. Finally, a single very long frame should land on the target exactly once, since Update disables itself as it lands.

@@ -3,8 +3,9 @@
  * target map, scales its parent up and back, then calls the caller's callback. A static buffer of
  * up to five random map icons is loaded once and shared by all instances until ClearTextures
  * releases it. Awake starts the buffer and turns Update off; PlayAnimation loads the target icon
- * and turns Update on. Update shuffles until endTime and then sets the target, and a delayed large
- * tween followed by a small tween finishes the chain.
+ * and turns Update on. Update waits a moment for the shared icons, shuffles through a fixed number
+ * of pictures that slow down towards the end and then sets the target, and a delayed large tween
+ * followed by a small tween finishes the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,30 @@
     /// Static, so the icons loaded by the first instance are reused by every later one.
     /// </summary>
     private static List<BaseGenerate> textureBgBuffer = null;
+    /// <summary>
+    /// How many icons the shared buffer still counts on; static like the buffer itself.
+    /// </summary>
+    private static int expectedTextureCount = 0;
     private const int MaxTextureCount = 5;
-    private int[] mapIds;
+    // A spin shows FastStepCount pictures at a steady pace, then SlowStepCount pictures that are
+    // each held longer than the one before.
+    private const int FastStepCount = 10;
+    private const int SlowStepCount = 5;
+    private const int SpinStepCount = FastStepCount + SlowStepCount;
+    private const float FastInterval = 0.08f;
+    private const float SlowInterval = 0.33f;
+    // Seconds between the landing and the scale tween.
+    private const float LandingDelay = 0.15f;
+    // Longest time a play waits for shared icons that are still loading.
+    private const float MaxIconWait = 1.5f;
     private BaseGenerate targetTextureBg;
-    /// <summary>
-    /// Seconds per picture; PlayAnimation sets it to 0.15, and it also sets the spin length and the
-    /// delay before the scale tween.
-    /// </summary>
-    private float interval = 1f;
-    private float endTime = 0f;
+    private float waitEndTime = 0f;
     private float ammountDelta = 0f;
+    /// <summary>
+    /// Number of the picture on display; the spin lands when it reaches SpinStepCount.
+    /// </summary>
     private int step = 0;
-    private bool isToPlay = false;
+    private int nextTexture = 0;
     private float drLargeScale = 0.3f; // 放大
     private float drSmallScale = 0.1f; // 缩小
     private bool isStart = true;
@@ -57,7 +70,8 @@
     }
 
     /// <summary>
-    /// mapIds is set only by the instance that builds the buffer; a later instance keeps it null.
+    /// Only the first instance builds the buffer; the expected count is static, so a later instance
+    /// can wait for the same icons.
     /// </summary>
     private void CreateBuffer()
     {
@@ -66,7 +80,8 @@
             textureBgBuffer = new List<BaseGenerate>();
             // Asks for up to five random ids; the loads finish asynchronously, one callback per
             // icon.
-            mapIds = MapConfig.Instance.GetRandomMapIds(MaxTextureCount);
+            int[] mapIds = MapConfig.Instance.GetRandomMapIds(MaxTextureCount);
+            expectedTextureCount = mapIds.Length;
             LoadParams[] loadParams = new LoadParams[mapIds.Length];
             for (int i = 0; i < mapIds.Length; i++)
             {
@@ -87,8 +102,8 @@
     }
 
     /// <summary>
-    /// Shows a loading indicator for up to 15 seconds while the target icon loads; Update dismisses
-    /// it once the spin starts.
+    /// Shows a loading indicator for up to 15 seconds while the target icon and any missing shared
+    /// icons load; Update dismisses it once the spin starts.
     /// </summary>
     public void PlayAnimation(int targetMapId, Action callback)
     {
@@ -102,13 +117,13 @@
             }
             targetTextureBg = bg;
             // Resets every value the spin uses, so one instance can play more than once.
-            interval = 0.15f;
             drLargeScale = 0.3f;
             drSmallScale = 0.1f;
             enabled = true; // 开启计时器。
-            isToPlay = true;
             isStart = true;
+            waitEndTime = Time.time + MaxIconWait;
             step = 0;
+            nextTexture = 0;
             ammountDelta = 0f;
             OnScrollFinish = callback;
         }, null, false, false, false, false, false);
@@ -120,21 +135,23 @@
         {
             return;
         }
-        // Waits until all buffer icons load unless a play has been requested.
-        if (!isToPlay && textureBgBuffer.Count < mapIds.Length)
-        {
-            return;
-        }
         if (isStart)
         {
+            if (!AreSpinTexturesReady())
+            {
+                return;
+            }
             Loading.DismissSimple();
-            // Spin length grows with the loaded icons; for example, 5 icons × 0.15 gives 0.75
-            // seconds.
-            endTime = Time.time + textureBgBuffer.Count * interval;
             isStart = false;
-        }
-
-        if (Time.time >= endTime)
+            // The first picture appears at once; without any picture to show the spin is skipped.
+            step = ShowNextTexture() ? 0 : SpinStepCount;
+        }
+        else
+        {
+            AdvanceSpin();
+        }
+
+        if (step >= SpinStepCount)
         {
             TargetTexture.mainTexture = targetTextureBg.BaseLoadObject as Texture;
             Singleton<GlobalDelegate>.Instance.View.CallDelay(new Action(() =>
@@ -145,20 +162,81 @@
                 drLarge.delay = 0.3f;
                 drLarge.SetOnFinished(OnScaleLarge);
                 drLarge.ResetToBeginning();
-            }), interval);
+            }), LandingDelay);
             enabled = false;
-            return;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// True once every expected icon has arrived, the buffer is released or the wait has run out.
+    /// </summary>
+    private bool AreSpinTexturesReady()
+    {
+        if (textureBgBuffer == null || textureBgBuffer.Count >= expectedTextureCount)
+        {
+            return true;
+        }
+        if (Time.time < waitEndTime)
+        {
+            return false;
+        }
+        // The next play does not wait again for icons that never came.
+        expectedTextureCount = textureBgBuffer.Count;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves on by as many pictures as the elapsed time covers, so long frames catch up.
+    /// </summary>
+    private void AdvanceSpin()
+    {
         ammountDelta += Time.deltaTime;
-        // The while loop catches up on long frames; it cycles through the pictures loaded so far.
-        while (ammountDelta >= interval && textureBgBuffer.Count > 0)
-        {
-            // step keeps counting across frames; for example, step 7 with 5 icons shows index 2.
-            TargetTexture.mainTexture = textureBgBuffer[step % textureBgBuffer.Count].BaseLoadObject as Texture;
-            ammountDelta -= interval;
+        while (step < SpinStepCount && ammountDelta >= GetStepInterval(step))
+        {
+            ammountDelta -= GetStepInterval(step);
             ++step;
-        }
+            if (step < SpinStepCount)
+            {
+                ShowNextTexture();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds a picture is held: FastInterval at first, then a squared ramp up to SlowInterval.
+    /// </summary>
+    private float GetStepInterval(int index)
+    {
+        if (index < FastStepCount)
+        {
+            return FastInterval;
+        }
+        float progress = (index - FastStepCount + 1) / (float)SlowStepCount;
+        return Mathf.Lerp(FastInterval, SlowInterval, progress * progress);
+    }
+
+    /// <summary>
+    /// Shows the next loaded picture other than the target; returns false if there is none.
+    /// </summary>
+    private bool ShowNextTexture()
+    {
+        if (textureBgBuffer == null)
+        {
+            return false;
+        }
+        Texture target = targetTextureBg.BaseLoadObject as Texture;
+        // One full pass at most, so a buffer that holds only the target cannot loop forever.
+        for (int i = 0; i < textureBgBuffer.Count; i++)
+        {
+            Texture texture = textureBgBuffer[nextTexture % textureBgBuffer.Count].BaseLoadObject as Texture;
+            ++nextTexture;
+            if (texture != null && texture != target)
+            {
+                TargetTexture.mainTexture = texture;
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnDestroy()
@@ -185,6 +263,7 @@
             }
         }
         textureBgBuffer = null;
+        expectedTextureCount = 0;
     }
 
     /// <summary>
